The doctor's thank-you and refusal animations depend on the target entity still existing. The task takes it for granted that the target id resolves, so an id whose entity is gone can spoil the whole answer, though only the turn needs it. The doctor should still play the right answer when the target cannot be found, just without turning. Behaviour with a valid target must not change.

The constructor builds the simple state for the doctor's answer and then goes straight on to the rotation: it reads `_parameters.TargetEntityId.GameEntity` and hands the result to `AddAutoAnimationRotation`. The comment above that call says the id must resolve to a `GameEntity`, but nothing enforces it or copes when it does not. An id is only a reference, and the entity behind it can be gone by the time the task is constructed. The missing entity then goes into the rotation helper as null, which probably fails there or later, when the rotation is applied.

The two halves of the constructor do not matter equally. The animation is the doctor's reply to the purchase, and it needs only the requested type and the animation controller. The turn is decoration on top. The state has already gone through `OnAddState` by the time the target is read, so an exception at that point would abandon a task whose useful part is ready. That makes skipping the turn a better answer than throwing a clearer exception, which would still cost the player the reply. Having callers check first is no better: the dialogue code passes the player's entity id for both Accept and Reject, and each call would need the same test for a detail only this task cares about.

So I resolve the entity once, into a local, and leave early if it is null. I put this in a small private method, because the constructor then reads as two steps, play the answer and turn if possible, and the reason for the early return has a natural place in the summary. The local is declared with `var`, so the rotation call receives exactly the type that the property returns.

Take Accept with an id that resolves to the player. Today the thank-buy state is added and gets a rotation toward the player at speed 2.0; afterwards it gets the same rotation at the same speed. Now take Reject with an id whose entity has gone. Today null reaches `AddAutoAnimationRotation`; afterwards that call is never made, no speed is set, and the constructor finishes with the no-buy state in place. The doctor simply keeps the facing he already has.

Two assumptions need checking. The `GameEntity` lookup should return null for an unknown id instead of throwing, since the new check covers only the null result. A simple state should also run without a rotation attached, which seems likely because the rotation is added by a separate call after the state exists. A test should construct the task with a resolvable target and expect a rotation at 2.0, then with an unresolvable one for both Accept and Reject, and expect the matching state, no rotation and no exception. The header comment promises a turn unconditionally, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Plays the doctor's answer to a purchase, thanks for Accept and a refusal for Reject, turning
- * toward the target entity. The constructor stores the requested type first, because the AnimHash
+ * toward the target entity. If the target id no longer resolves to an entity, the answer plays
+ * without the turn. The constructor stores the requested type first, because the AnimHash
  * and ReactionType properties both read it when the simple state is built. Both properties map
  * Accept to the thank-buy variant and every other value to the no-buy variant. The task cannot be
  * cancelled.
@@ -61,9 +62,24 @@
             AnimHash,
             @"Doctor"));
 
-            // TargetEntityId must resolve to a GameEntity; the doctor turns toward it at speed
-            // 2.0.
-            AutoAnimationRotation autoAnimationRotation = state.AddAutoAnimationRotation(_parameters.TargetEntityId.GameEntity);
+            // The answer plays either way; only the turn depends on the target.
+            TurnTowardTarget(state, _parameters.TargetEntityId);
+        }
+
+        /// <summary>
+        /// Makes the doctor turn toward the target at speed 2.0 while the state plays. The entity
+        /// behind the id may be gone by now; the state is then left without a rotation, so the
+        /// doctor answers in the direction he already faces.
+        /// </summary>
+        private static void TurnTowardTarget(AnimationStatePlaySimple _state, EntityId _targetEntityId)
+        {
+            var targetEntity = _targetEntityId.GameEntity;
+            if (targetEntity == null)
+            {
+                return;
+            }
+
+            AutoAnimationRotation autoAnimationRotation = _state.AddAutoAnimationRotation(targetEntity);
             autoAnimationRotation.Speed = 2.0f;
         }
 
